Invoice amounts pulled from QB are read using the machine's regional number format. On a workstation set to a culture where the decimal separator is not a dot, a Balance or TotalAmt such as "12.50" is misread: it either becomes 1250 or fails and is stored as 0. Both values are wrong in the stored unpaid invoices, and for finance-charge invoices the wrong TotalAmt is posted to the customer's AR balance. Amounts must parse the same way on every machine, whatever its regional settings, for both new and updated invoices.

When GetUnpaidInvoices maps a QB invoice onto a QB_UnPaidInvoice, it turns the string fields Balance and TotalAmt into decimals with the one-argument-plus-out form of decimal.TryParse. That overload uses the current thread culture. The comment above the insert path already says so. The same pattern appears four times: Balance and TotalAmt in the insert branch, and Balance and TotalAmt again in the update branch that runs when QB's LastUpdatedTime is newer than the stored one.

The values come from the QB online service. They are probably plain JSON numbers turned into strings, so they always use a dot as the decimal separator and never carry culture-specific grouping. Reading them with the workstation culture is simply the wrong contract. On de-DE the dot is the group separator, and NumberStyles.Number, the default style for this overload, allows grouping, so "12.50" parses as 1250. On fr-FR the dot is neither separator, so the parse fails and the out value stays 0. On en-US it happens to work, which is probably why it has gone unnoticed.

The damage is not limited to the stored row. For a finance-charge invoice the TotalAmt that was just parsed becomes arAuditParams.ChargeAmount, and the customer's ARBalance is set from the audit record's ResultingBalance. A misread 12.50 therefore posts a 1250 charge, or a 0 charge, to a real customer. The invoice is then marked RtProcessed, so the error is never corrected automatically.

I could just add NumberStyles.Number and CultureInfo.InvariantCulture to each of the four TryParse calls. But the duplication is what lets the insert and update branches drift apart, and each site repeats the same three-line declare, parse and assign dance. I prefer a small private static helper, ParseQbAmount, that takes the raw string and returns a decimal. It parses with NumberStyles.Number and the invariant culture and returns 0 when parsing fails. Each site then becomes one assignment. The helper keeps the current rule that unparseable text is stored as 0, so nothing else about the mapping changes. It lives in this partial class next to the method that uses it, and it needs a using for System.Globalization. Keeping NumberStyles.Number rather than a narrower style matches what the current overload accepts: leading sign, decimal point, and group separators, only now fixed to the invariant symbols.

I leave the int.TryParse calls for Id, CustomerID and SyncToken alone. Those strings are plain digit runs, and integer parsing without grouping or decimals is not meaningfully affected by culture in these cases. The comment on the insert path, which currently says decimal.TryParse uses the current culture, becomes false. I reword it so it states that amounts are read with the invariant culture and still says that failed numeric fields become 0. The update branch has no comment about parsing, so nothing else needs rewording there.

Here are some examples with the thread culture set to de-DE. Today Balance "12.50" and TotalAmt "12.50" store 1250 and 1250, and for an FC invoice with the Finance Charge memo the audit charge is 1250. With the helper, both store 12.50 and the charge is 12.50. Under fr-FR, "99.95" currently fails and stores 0, which posts a zero charge. With the helper it stores 99.95. Under en-US the result is identical before and after. A null or empty string still yields 0, and "-5.00" still parses to -5.00.

A test should pin this down by running the mapping with CultureInfo.CurrentCulture set to de-DE and then to fr-FR. It should check that Balance and TotalAmt of "12.50" come out as 12.50 for both a newly inserted invoice and one taking the update path. It should also check that the FC charge amount handed to the AR audit matches. The existing test system already builds a fresh GlobalQB, so a culture-switched run of the pull is the natural place for this. Unparseable input such as "abc" should still produce 0, confirming the fallback did not change.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -182,12 +183,10 @@
                             // below handles them in the same pass.
                             qbUnPaidInvoice = QB_UnPaidInvoice.Create(GlobalPM.Instance.PersistenceManager, QBCredential.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
 
-                            decimal balance = 0;
                             // Numeric fields that fail to parse (Balance, CustomerID, SyncToken,
-                            // TotalAmt) are stored as 0. decimal.TryParse uses the current
-                            // culture.
-                            decimal.TryParse(queryData.Balance, out balance);
-                            qbUnPaidInvoice.Balance = balance;
+                            // TotalAmt) are stored as 0. Amounts are read with the invariant
+                            // culture, not the machine's regional settings.
+                            qbUnPaidInvoice.Balance = ParseQbAmount(queryData.Balance);
 
                             qbUnPaidInvoice.CreateTime = queryData.MetaData.CreateTime;
 
@@ -209,9 +208,7 @@
                             int.TryParse(queryData.SyncToken, out syncId);
                             qbUnPaidInvoice.SyncToken = syncId;
 
-                            decimal totalAmt = 0;
-                            decimal.TryParse(queryData.TotalAmt, out totalAmt);
-                            qbUnPaidInvoice.TotalAmt = totalAmt;
+                            qbUnPaidInvoice.TotalAmt = ParseQbAmount(queryData.TotalAmt);
 
                             qbUnPaidInvoice.TxnDate = queryData.TxnDate;
 
@@ -228,9 +225,7 @@
                             {
                                 updateCount++;
 
-                                decimal balance = 0;
-                                decimal.TryParse(queryData.Balance, out balance);
-                                qbUnPaidInvoice.Balance = balance;
+                                qbUnPaidInvoice.Balance = ParseQbAmount(queryData.Balance);
 
                                 qbUnPaidInvoice.CreateTime = queryData.MetaData.CreateTime;
 
@@ -250,9 +245,7 @@
                                 int.TryParse(queryData.SyncToken, out syncId);
                                 qbUnPaidInvoice.SyncToken = syncId;
 
-                                decimal totalAmt = 0;
-                                decimal.TryParse(queryData.TotalAmt, out totalAmt);
-                                qbUnPaidInvoice.TotalAmt = totalAmt;
+                                qbUnPaidInvoice.TotalAmt = ParseQbAmount(queryData.TotalAmt);
 
                                 qbUnPaidInvoice.TxnDate = queryData.TxnDate;
 
@@ -404,5 +397,20 @@
             LoggingService.Instance.LogTrace("SyncUnpaidInvoice", logMessage, GlobalPM.Instance.LoggingLevel);
         }
 
+        /// <summary>
+        /// Parses an amount as sent by QB, which uses '.' as the decimal separator regardless
+        /// of the machine's regional settings. Text that fails to parse gives 0.
+        /// </summary>
+        private static decimal ParseQbAmount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0M;
+            }
+
+            return amount;
+        }
+
     }
 }
